Styles can use `IsMouseDown` to react to the left button on a tree item, but it only records the button state at the moment the item becomes current. Pressing the button on an item the mouse is already resting on therefore gives a style nothing to show. Please offer styles a separate read-only value that is true for the innermost item under the mouse from the moment it is pressed until the button is released or the mouse moves off it. Dragging onto an item with the button already held should not count. The existing properties must keep their present meaning.

`IsMouseDown` gets its value from `CalculateIsMouseDownValue`, which returns whether `Mouse.LeftButton` is `Pressed` at the time the property is invalidated. The comment beside it says what that means: the value reflects the button state when the item became current. The usual order of events is the other way round, with the mouse arriving first and the click coming later, and in that order the sample is taken too early. A style that wants a pressed look on a tree item has nothing reliable to trigger on.

Two cases show the gap. If the mouse enters an item with the button up, the comparison gives false, and pressing the button while the mouse stays there leaves it false, because a press does not make the item current again. If the button is pressed somewhere else and the mouse is then dragged onto the item, the sample gives true, although nobody pressed that item. With the new `IsItemPressed` property the first case gives true from the press until the release, and the second gives false throughout.

I could make `IsMouseDown` follow the button live instead. That would change a documented meaning, though, and an existing style may rely on knowing that the button was held on arrival, for example during a drag. The two questions really differ: one is about the button when the mouse arrives, the other about where the press starts. So I leave `IsMouseDown` and its callback alone and give the second question its own read-only attached property, registered in the same form as its neighbours and with a getter in the same style.

The new value needs some state, because reading the mouse button in a coerce callback cannot tell where a press began. I keep a `_pressedItem` field beside `_currentItem`, and `CalculateIsItemPressed` simply compares against it. This follows the pattern the class already has: a shared field decides, and invalidating the property makes the item ask again. All writes go through `SetPressedItem`, which changes the field before invalidating the old and the new item, so each callback sees the final state. If the item is already the pressed one, it returns without invalidating anything.

To learn about presses I register class handlers for the preview left button down and up events on `TreeViewItem`, with the same trailing true that the leave handler uses. That matters because something in an item's template, such as its expander, probably handles the ordinary mouse event, and a pressed look should not depend on that. The preview route reaches outer items before nested ones, so the down handler acts only when the sender is `_currentItem`. With an outer item A containing a current item B, A's handler finds no match and does nothing, then B's handler matches and B alone becomes pressed. If no item is current, no sender can match and nothing happens.

The release handler needs no such check. Whichever item on the route sees the release first clears the field, and any later call finds it already null. A release outside every tree item would never reach this handler, so I also clear the pressed item at the start of `OnMouseTransition`. Moving off the item therefore ends the press at once, and moving onto a nested child does too. Coming back with the button still held does not restore it. A button control usually does restore its pressed look in that case, but here that would need a way to know that the button was not released and pressed again elsewhere in the meantime, and the request only asks for the value to last until the mouse moves off.

`SetPressedItem` takes the same lock that `OnMouseTransition` holds while it changes `_currentItem`. The call from inside that method is safe because a C# lock can be entered again by the thread that owns it. I see no reason for a second lock object when both fields describe the same mouse. The summary at the top speaks of both values and one shared field, so it has to describe three values and the new field as well.

One case still needs checking. If code starts a system drag and drop operation from an item, the button release may be consumed by that operation and never arrive as a preview event. The item would then probably look pressed until the mouse next leaves it or another item is pressed. That corrects itself, and covering it would mean polling the button on every mouse move, which I think costs more than it gains.

A test should pin down that pressing a resting item turns `IsItemPressed` true and releasing turns it false, that pressing a nested item leaves its parent false, that leaving while pressed clears the value and returning does not bring it back, and that entering with the button held leaves `IsItemPressed` false while `IsMouseDown` is true. The last check also guards the promise that the older property keeps its meaning.

@@ -3,8 +3,10 @@
  * read-only attached properties for styles to trigger on. Class handlers for mouse enter and leave
  * on every TreeViewItem clear the previous item, then raise a private bubbling event from the
  * element directly under the mouse; the first TreeViewItem it reaches becomes current and stops
- * the event. Both values come from coerce callbacks run on invalidation, comparing against the
- * shared _currentItem field or reading the mouse button.
+ * the event. A left press on the current item makes it the pressed item until the button is
+ * released or the mouse enters or leaves any item. All three values come from coerce callbacks
+ * run on invalidation, comparing against the shared _currentItem and _pressedItem fields or
+ * reading the mouse button.
  */
 namespace WPF {
     using System.Windows;
@@ -21,15 +23,21 @@
             DependencyProperty.RegisterAttachedReadOnly("IsMouseDown",
             typeof(bool), typeof(MyTreeViewHelper), new FrameworkPropertyMetadata(null,
             new CoerceValueCallback(CalculateIsMouseDownValue)));
+        private readonly static DependencyPropertyKey IsItemPressedKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsItemPressed",
+            typeof(bool), typeof(MyTreeViewHelper), new FrameworkPropertyMetadata(null,
+            new CoerceValueCallback(CalculateIsItemPressed)));
 
         public readonly static DependencyProperty IsMouseDirectlyOverItemProperty = IsMouseDirectlyOverItemKey.DependencyProperty;
         public readonly static DependencyProperty IsMouseDownProperty = IsMouseDownKey.DependencyProperty;
+        public readonly static DependencyProperty IsItemPressedProperty = IsItemPressedKey.DependencyProperty;
 
         private readonly static RoutedEvent UpdateOverItemEvent = EventManager.RegisterRoutedEvent(
             "UpdateOverItem", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MyTreeViewHelper));
 
         public static bool GetIsMouseDirectlyOverItem(DependencyObject obj) { return (bool)obj.GetValue(IsMouseDirectlyOverItemProperty); }
         public static bool GetIsMouseDown(DependencyObject obj) { return (bool)obj.GetValue(IsMouseDownProperty); }
+        public static bool GetIsItemPressed(DependencyObject obj) { return (bool)obj.GetValue(IsItemPressedProperty); }
 
         private static object CalculateIsMouseDirectlyOverItem(DependencyObject item, object value) {
             // Only the item held in _currentItem coerces to true; any other item reads false once
@@ -43,6 +51,11 @@
             return Mouse.LeftButton == MouseButtonState.Pressed;
         }
 
+        private static object CalculateIsItemPressed(DependencyObject item, object value) {
+            // Unlike IsMouseDown, this is true only for the item the press started on.
+            return item == _pressedItem;
+        }
+
         static MyTreeViewHelper() {
             //Setup OverItem calculation
             EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.MouseEnterEvent, new MouseEventHandler(OnMouseTransition), true);
@@ -50,9 +63,14 @@
             // marked handled.
             EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.MouseLeaveEvent, new MouseEventHandler(OnMouseTransition), true);
             EventManager.RegisterClassHandler(typeof(TreeViewItem), UpdateOverItemEvent, new RoutedEventHandler(OnUpdateOverItem));
+            //Setup ItemPressed calculation
+            EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnLeftButtonDown), true);
+            EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(OnLeftButtonUp), true);
         }
 
         static TreeViewItem _currentItem = null;
+        // The item the left button went down on, until release or the next mouse transition.
+        static TreeViewItem _pressedItem = null;
 
         private static void OnUpdateOverItem(object sender, RoutedEventArgs args) {
             _currentItem = (sender as TreeViewItem);
@@ -63,8 +81,38 @@
             args.Handled = true;
         }
 
+        private static void OnLeftButtonDown(object sender, MouseButtonEventArgs args) {
+            // Outer items see the preview event first, so only the current item may claim the press.
+            if (sender == _currentItem) {
+                SetPressedItem(_currentItem);
+            }
+        }
+
+        private static void OnLeftButtonUp(object sender, MouseButtonEventArgs args) {
+            SetPressedItem(null);
+        }
+
+        private static void SetPressedItem(TreeViewItem item) {
+            lock (IsMouseDirectlyOverItemProperty) {
+                if (item == _pressedItem) {
+                    return;
+                }
+                // The field changes before invalidating, so both coerce callbacks see the new state.
+                TreeViewItem oldItem = _pressedItem;
+                _pressedItem = item;
+                if (oldItem != null) {
+                    oldItem.InvalidateProperty(IsItemPressedProperty);
+                }
+                if (item != null) {
+                    item.InvalidateProperty(IsItemPressedProperty);
+                }
+            }
+        }
+
         private static void OnMouseTransition(object sender, MouseEventArgs args) {
             lock (IsMouseDirectlyOverItemProperty) {
+                // A release outside every item is never seen here, so moving off ends the press.
+                SetPressedItem(null);
                 if (_currentItem != null) {
                     // The field is cleared before invalidating, so the old item's coerce callback
                     // no longer matches and returns false.
